Only channel 1's DA offset is ever checked against the header. The offset test types into ch1DAtextBox and reads DA_offset_value_1. At the end it zeroes all six boxes but again checks only channel 1. A fault that drops the offset for channels 2 to 6, or writes one channel's value into another channel's header field, would pass unnoticed.

Each of the six channels should be checked on its own: an offset entered for a channel must reach that channel's header field, and the other channels must stay centred. Afterwards every channel must be back at zero.

The offset test writes "100" into ch1DAtextBox, presses applyOffsetBT and compares DA_offset_value_1 from a fresh header with (2500 - 100) * 65536 / 5000. It then runs auto offset, zeroes all six boxes and checks only that DA_offset_value_1 is back at 32768. The other five channels are written at the end but never read. Auto offset is the only step that touches them in a way the test would notice, and even there the test looks only at channel 1's computed offset.

This leaves a real gap. Suppose applying offsets sends the first box to every channel, or swaps two fields, or never sends the later boxes. The file would still pass, because the only field it ever reads is channel 1's, and channel 1 is correct in all of those faults. The closing comment says the six boxes are zeroed "so no channel keeps the auto offset", but nothing confirms that any channel except the first was actually reset. Since the "unit" collection shares one Unit across test classes, a channel left off-centre here would leak into later tests without any sign of it.

What I want is one case per channel. Each case sets a distinct value on a single channel, leaves the other five at 0 and reads all six header fields back. That catches both a missing value and a value landing in the wrong place. An xUnit Theory with six InlineData rows fits this well. Each row carries a channel number and a millivolt value, and a failure reports which channel broke instead of stopping at the first of six. The values 100, 200 and so on up to 600 are distinct, so a misrouted value shows up as a wrong code rather than as a coincidental match.

To read the field for an arbitrary channel, I need a way to reach DA_offset_value_N from a channel number. The existing code reads DA_offset_value_1 as a plain member of HeaderStruct, and the other channels are probably DA_offset_value_2 through DA_offset_value_6 under the same naming. A switch over six names would work, but it is clumsy. Looking the field up by name through Type.GetField keeps the helper to a few lines, and it fails loudly through Assert.NotNull if the naming assumption ever stops holding. I convert the boxed value with Convert.ToUInt16 so the helper does not rely on the field's exact integer type. This needs a using for System.Reflection, which the file does not have yet.

The mapping from millivolts to the 16-bit code is currently written inline once, as (ushort)((2500 - 100) * 65536 / 5000), and a second time as the literal 32768. I pull it into a small static helper so that the new cases and the existing test compute expected codes the same way. The helper's comment keeps the explanation of the integer arithmetic that used to sit beside the inline expression. For 100 mV it gives 2400 * 65536 / 5000 = 31457. For 0 mV it gives 2500 * 65536 / 5000 = 32768, which still fits an unsigned short. For 300 mV, the value of the channel 3 case, it gives 28835. For 600 mV it gives 1900 * 65536 / 5000 = 24903. The division truncates just as the original expression did, so the expected values do not shift.

Writing the six boxes and pressing applyOffsetBT happens twice in the present test and several more times in the new cases. Like the existing apply helper for channel settings, the new helper does the whole thing in one UI.Run call. It takes the millivolt values in channel order and writes them with ToString. The box names live in one static array in channel order, the same six names the zeroing loop already uses. The loops and the size of the zero array use the array's length, so the channel count is not repeated as a literal.

The existing offset test changes in a way that only sharpens it. It now sets the other five boxes to 0 explicitly instead of relying on whatever an earlier test left in them. Channel 1 is still checked against the 100 mV code. In addition, channels 2 to 6 must read the centre code 32768. The auto offset part stays as it is. At the end, after zeroing, all six fields are checked against 32768, so the comment about no channel keeping the auto offset becomes something the test actually checks. I adjust the comment beside the first check so it describes the new expectations, and no check is dropped.

In each theory case, after the header check, I also compare commandHandler.computedHeader.DA_offset for the channel with the millivolts entered, using precision 0, just as the auto offset check compares channel 1 with 120. The codes truncate downwards, so converting back gives a value slightly above the target but within 5000 / 65536 mV. For 100 mV the code 31457 corresponds to about 100.02 mV, and for 600 mV the code 24903 to about 600.05 mV. Both round to the whole number, whether computedHeader keeps the entered value or, as is probably the case, derives it from the header code.

Each case ends by applying zeros to all six boxes and checking that the channel it moved is back at 32768. This keeps the promise in the file's opening comment that tests restore zero offsets for the shared Unit. It also means the order in which xUnit runs the six rows, or this test against the existing one, does not matter. I do not add a UI.TakeMessages check to the new cases. The existing offset test never asserts that applying offsets is silent, and doing so here would test something the file has not claimed.

Take the channel 3 case as an example. The boxes receive 0, 0, 300, 0, 0, 0. The header must show 32768 for channels 1, 2, 4, 5 and 6 and 28835 for channel 3, and the computed offset for index 2 must round to 300. If applyOffsetBT sent only the first box, channel 3 would read 32768 and the case would fail, where today nothing would notice. If the value went into channel 4's field, both channel 3 and channel 4 would mismatch.

I leave negative offsets out. Nothing in this file shows whether the boxes accept them or how the unit clamps them, and guessing would make the cases depend on behaviour I cannot confirm. The range also stays well inside ±2500 mV for the same reason.

The file's opening comment lists what the tests cover. I extend the DA offset part of that sentence to say that each channel's box is checked against its own header field, and I reflow the comment's lines to keep the width. The restoring sentence stays true, since the new cases also end with zero offsets.

Nothing other files depend on changes. The existing test keeps its name and the apply helper is untouched. The new members are private or test methods within this class.

@@ -1,11 +1,13 @@
 /*
  * Checks that settings made in the main window and its dialogs reach the unit by reading the
- * header back after each change. It covers channel settings and sampling rate, DA offsets and auto
- * offset, the control menu switches, and the fluxgate, power management, gain calibration and GPS
- * dialogs. Several tests end by restoring 1 kHz with gain 1, zero offsets or the dialogs' earlier
- * state, because the "unit" collection shares one Unit across test classes.
+ * header back after each change. It covers channel settings and sampling rate, DA offsets (each
+ * channel's box against its own header field) and auto offset, the control menu switches, and the
+ * fluxgate, power management, gain calibration and GPS dialogs. Several tests end by restoring
+ * 1 kHz with gain 1, zero offsets or the dialogs' earlier state, because the "unit" collection
+ * shares one Unit across test classes.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,6 +18,12 @@
     {
         private readonly Unit unit;
 
+        /// <summary>The six DA offset boxes, channel 1 first.</summary>
+        private static readonly string[] offsetBoxes =
+        {
+            "ch1DAtextBox", "ch2DAtextBox", "ch3DAtextBox", "ch4DAtextBox", "ch5DAtextBox", "ch6DAtextBox"
+        };
+
         public SettingsTests(Unit unit)
         {
             this.unit = unit;
@@ -34,6 +42,40 @@
                 UI.Find<ComboBox>(unit.Main, "samplingFreqcomboBox").SelectedIndex = rateIndex;
                 UI.Find<RadioButton>(unit.Main, ch1Gain4 ? "ch1_s2g1_RB" : "ch1_s2g0_RB").Checked = true;
                 UI.Press(unit.Main, "chSettingButton");
+            });
+        }
+
+        /// <summary>
+        /// The DA offset code the unit stores for a value in millivolts. It maps millivolts onto
+        /// 16 bits around 2500 in integer arithmetic: (2500 - 100) * 65536 / 5000 = 31457, and
+        /// 0 mV gives 32768.
+        /// </summary>
+        private static ushort offsetCode(int millivolts)
+        {
+            return (ushort)((2500 - millivolts) * 65536 / 5000);
+        }
+
+        /// <summary>
+        /// Reads the DA offset code of a channel (1 to 6) from the header field DA_offset_value_N.
+        /// </summary>
+        private static ushort daOffset(HeaderStruct h, int channel)
+        {
+            FieldInfo field = typeof(HeaderStruct).GetField("DA_offset_value_" + channel);
+            Assert.NotNull(field);
+            return Convert.ToUInt16(field.GetValue(h));
+        }
+
+        /// <summary>
+        /// Writes the six DA offset boxes, channel 1 first, and presses applyOffsetBT in one
+        /// GUI-thread call.
+        /// </summary>
+        private void applyOffsets(params int[] millivolts)
+        {
+            UI.Run(() =>
+            {
+                for (int i = 0; i < offsetBoxes.Length; i++)
+                    UI.Find<TextBox>(unit.Main, offsetBoxes[i]).Text = millivolts[i].ToString();
+                UI.Press(unit.Main, "applyOffsetBT");
             });
         }
 
@@ -63,28 +105,50 @@
         [Fact]
         public void OffsetsAreAppliedAndAutoOffsetCentresTheChannels()
         {
-            UI.Run(() =>
-            {
-                UI.Find<TextBox>(unit.Main, "ch1DAtextBox").Text = "100";
-                UI.Press(unit.Main, "applyOffsetBT");
-            });
-            // The expected value maps millivolts onto 16 bits around 2500: (2500 - 100) * 65536 /
-            // 5000 = 31457 in integer arithmetic, and 0 mV gives 32768, as checked at the end.
-            Assert.Equal((ushort)((2500 - 100) * 65536 / 5000), unit.Header().DA_offset_value_1);
+            applyOffsets(100, 0, 0, 0, 0, 0);
+            // 100 mV gives 31457 on channel 1; the five channels left at 0 mV must read the centre
+            // code 32768, as all six do again at the end.
+            HeaderStruct h = unit.Header();
+            Assert.Equal(offsetCode(100), h.DA_offset_value_1);
+            for (int ch = 2; ch <= offsetBoxes.Length; ch++)
+                Assert.Equal(offsetCode(0), daOffset(h, ch));
 
             UI.Run(() => UI.Press(unit.Main, "autOffsetBT"));
             Assert.Contains("Auto offset is done and all channels are within the dynamic range!", UI.TakeMessages());
             // the stand-in's channel 1 sits at 120 mV
             Assert.Equal(120.0, unit.Main.commandHandler.computedHeader.DA_offset[0], 0);
 
-            UI.Run(() =>
-            {
-                // All six boxes are zeroed so no channel keeps the auto offset after the test.
-                foreach (string box in new[] { "ch1DAtextBox", "ch2DAtextBox", "ch3DAtextBox", "ch4DAtextBox", "ch5DAtextBox", "ch6DAtextBox" })
-                    UI.Find<TextBox>(unit.Main, box).Text = "0";
-                UI.Press(unit.Main, "applyOffsetBT");
-            });
-            Assert.Equal((ushort)32768, unit.Header().DA_offset_value_1);
+            // All six boxes are zeroed so no channel keeps the auto offset after the test.
+            applyOffsets(0, 0, 0, 0, 0, 0);
+            h = unit.Header();
+            for (int ch = 1; ch <= offsetBoxes.Length; ch++)
+                Assert.Equal(offsetCode(0), daOffset(h, ch));
+        }
+
+        /// <summary>
+        /// Applies an offset to a single channel with every other box at 0, so a value that is
+        /// dropped or lands in another channel's header field shows up as a wrong code. Each case
+        /// ends with all six offsets back at 0.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 100)]
+        [InlineData(2, 200)]
+        [InlineData(3, 300)]
+        [InlineData(4, 400)]
+        [InlineData(5, 500)]
+        [InlineData(6, 600)]
+        public void EachChannelsOffsetReachesItsOwnField(int channel, int millivolts)
+        {
+            int[] offsets = new int[offsetBoxes.Length];
+            offsets[channel - 1] = millivolts;
+            applyOffsets(offsets);
+            HeaderStruct h = unit.Header();
+            for (int ch = 1; ch <= offsetBoxes.Length; ch++)
+                Assert.Equal(ch == channel ? offsetCode(millivolts) : offsetCode(0), daOffset(h, ch));
+            Assert.Equal((double)millivolts, unit.Main.commandHandler.computedHeader.DA_offset[channel - 1], 0);
+
+            applyOffsets(new int[offsetBoxes.Length]);
+            Assert.Equal(offsetCode(0), daOffset(unit.Header(), channel));
         }
 
         [Fact]
